The stored method codes and letter type numbers can only be handled as raw strings and integers. Both sets have gaps, so a value that matches nothing, such as method "1" or letter type 7, passes silently, and casting such a type number yields a letter type with no name. The method codes also cannot be used as case labels in a switch. We want one place that says which method or letter type a stored value means, reports clearly when it means none, and gives back the stored code for a method. Existing names and stored values must stay as they are.

The class holds two small closed sets of codes. The send methods are strings: "0", "2", and "11" to "14". The letter types are an enum with explicit numbers that leave gaps, with nothing at 7 and TYPE_REPORTLETTER at 100. The comments already warn about both sets, telling the reader to compare method codes as strings and not to trust a cast to give a named letter type. Nothing in the class acts on those warnings, so every piece of code that reads a stored value has to remember them.

For letter types the trap is concrete. If a stored value reads "8", parsing it and casting gives TYPE_SIGNATURE, which is right. If it reads "7", the same two steps also succeed and give an eLetterType that equals no member and prints as plain 7. There is no exception and no false result to test. An if chain or a switch over the type falls through to whatever its last branch does, and the bad value surfaces far from where it was read.

For methods the trouble is of another sort. METHOD_PRINT and its neighbours are static readonly strings, so the compiler refuses them as case labels. Code that branches on the method has to use a run of string comparisons, and a code such as "1" simply matches none of them. I know the helper writes a letter's method under ATTR_METHOD, so these strings do travel as attribute values, and a reader on the other side should be able to ask what one means.

I therefore put the reading of both sets next to their definitions. ToLetterMethod takes a stored method code and returns a member of a new enum, eLetterMethod, or null. ToLetterType does the same for a letter type, from either a string or an integer. ToMethodCode goes the other way for methods, so code that works with the enum never has to spell a code itself. A letter type needs no such counterpart, because casting a member to int already gives its number.

Turning the six method codes into const is what makes this tidy. ToLetterMethod can then switch on the declared names and ToMethodCode can return them, so each string is still spelled once. Const members are used through the class name just as the readonly ones are, and all six values stay the same, so code comparing against Constants.METHOD_EMAIL compiles and behaves as before. The usual cost of const is that another assembly copies the value when it is built. Here the class is internal by default and the codes are a stored format that should not change anyway.

A dictionary from code to enum member would also work, and it could keep the fields readonly. I decide against it because static fields are initialised in the order they are written, so a table placed above the codes would see nulls in place of the keys. That is a quiet dependency to leave in a file people mostly extend by dropping in another line. The switch has no such ordering, though it needs a second switch for the way back.

I give the eLetterMethod members the same numbers their codes spell: PRINT is 0, EMAIL is 2, and REPRINT to UNSENT run from 11 to 14. A fresh numbering from 1 would put PRINT at 1 and EMAIL at 2, and somebody would sooner or later cast a stored number and be right for email and wrong for print. The price is that an unassigned eLetterMethod is zero and so means print. The comment on the enum says so and advises a nullable wherever no method may have been read yet.

Unknown values come back as null instead of a special member. Adding an unknown member to eLetterType would change a public enum that other code may list or switch over, and I do not want two different conventions for two neighbouring sets. A nullable also makes the caller face the missing case, since it does not convert to the plain enum without a cast or a check. I do not throw on reading, because an unfamiliar stored value is ordinary input and the caller knows best what to do with it.

ToMethodCode does throw, with ArgumentOutOfRangeException, when it gets a number that is not a member, such as 1 cast to eLetterMethod. There the value comes from our own code and not from storage, and returning an empty string or null would let a meaningless method be written out. That is the one place where a mistake is better stopped at once.

The two readers differ slightly in strictness, on purpose. Methods are matched by exact text, in keeping with the comment that they are strings, so "12" gives RESEND while "1", "02", an empty string and null all give null. Letter types are numbers, so the string form is parsed with NumberStyles.None and the invariant culture: "100" gives TYPE_REPORTLETTER and "08" still gives TYPE_SIGNATURE, but "7", "-8", a value with spaces around it, and null give null. The user's regional settings play no part.

The integer form of ToLetterType relies on Enum.IsDefined. The enum has the default int underlying type, so passing an int is the matching case and does not raise a type mismatch. IsDefined uses reflection and is slower than a range check, but a range check is exactly what the gap at 7 defeats, and a handful of lookups while a document is handled should not matter. It also follows the enum by itself if a type is added later.

Some comments have to move with the code. The header claims that every member but one is readonly, which stops being true once the method codes are const, and it should mention the functions as well. The remark that the one reassignable field is the only static field without readonly has the same problem, since const fields are static too. The notes on ATTR_METHOD and on the letter type enum should lead the reader to the functions that do the check they describe.

Tests should pin each of the six codes to its member and back through ToMethodCode, so that adding a method to only one of the switches is caught. They should also check that method "1" and "02" give null, that letter types 7 and 0 give null while 8 and 100 give their members, that "08" and " 8" part ways as described, and that ToMethodCode throws for an undefined value. Moving existing readers over to these functions can follow separately, since what they use today keeps working.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed names and codes the add-in shares: attribute and button key names, registry path
- * and value names, settings file name, string method codes and numbered letter types. Every member
- * is static, and all but Password are readonly.
+ * and value names, settings file name, string method codes and numbered letter types, plus the
+ * functions that turn stored method codes and type numbers into named values. Every field is static:
+ * the method codes are const and the rest are readonly, apart from Password.
  */
 using System;
+using System.Globalization;
 
 namespace Tortaza.SmartOffice.Client.SmartBinderWordPlugin
 {
@@ -84,25 +86,38 @@
         public static readonly string ATTR_NEWTEMPLATE ="NewTemplate"; 
 
         /// <summary>
-        /// ATTR_METHOD names the attribute that carries one of the METHOD_ codes below.
+        /// ATTR_METHOD names the attribute that carries one of the METHOD_ codes below. Pass its
+        /// value to ToLetterMethod to learn which one it is.
         /// </summary>
         public static readonly string ATTR_METHOD = "Method";
         /// <summary>
         /// The method codes are strings, not numbers, so compare them as strings. They also skip
         /// values (0, 2, then 11 to 14), so no code can be derived from another by arithmetic or by
-        /// ordering.
+        /// ordering. They are const rather than readonly so that a switch can use them as case
+        /// labels.
         /// </summary>
-        public static readonly string METHOD_PRINT = "0";
-        public static readonly string METHOD_EMAIL = "2";
-        public static readonly string METHOD_REPRINT = "11";
-        public static readonly string METHOD_RESEND = "12";
-        public static readonly string METHOD_DRAFT = "13";
-        public static readonly string METHOD_UNSENT = "14";
+        public const string METHOD_PRINT = "0";
+        public const string METHOD_EMAIL = "2";
+        public const string METHOD_REPRINT = "11";
+        public const string METHOD_RESEND = "12";
+        public const string METHOD_DRAFT = "13";
+        public const string METHOD_UNSENT = "14";
+
+        /// <summary>
+        /// The named form of the METHOD_ codes. Each value equals the number its code spells, so an
+        /// unassigned variable (zero) means print; use a nullable where no method may have been
+        /// read yet.
+        /// </summary>
+        public enum eLetterMethod
+        {
+            PRINT = 0, EMAIL = 2, REPRINT = 11, RESEND = 12, DRAFT = 13, UNSENT = 14
+        }
 
         /// <summary>
         /// The explicit values leave gaps: there is no 7, and TYPE_REPORTLETTER is 100. Casting a
         /// stored integer such as 7 still compiles but gives an unnamed value, so code reading type
-        /// numbers cannot assume a named member comes back.
+        /// numbers cannot assume a named member comes back from a cast. ToLetterType makes that
+        /// check and gives null for a number without a member.
         /// </summary>
         public enum eLetterType
         {
@@ -110,11 +125,68 @@
             TYPE_TEMPLATE = 5, TYPE_HEADERFOOTER = 6, TYPE_SIGNATURE = 8, TYPE_REPORTLETTER = 100
         }
         /// <summary>
-        /// This is the only static field here without readonly, so any code can reassign it at run
+        /// This is the only field here that is neither readonly nor const, so any code can reassign it at run
         /// time and every later reader sees the new value.
         /// </summary>
         public static string Password = "YOUR_DOCUMENT_PASSWORD";
 
         public static readonly string GRP_REPORT_TEMPLATE = "SmartOfficeReportTemplate";
+
+        /// <summary>
+        /// Gives the method a stored code stands for, or null if it is none of the METHOD_ codes.
+        /// The text has to match exactly.
+        /// </summary>
+        public static eLetterMethod? ToLetterMethod(string code)
+        {
+            switch (code)
+            {
+                case METHOD_PRINT: return eLetterMethod.PRINT;
+                case METHOD_EMAIL: return eLetterMethod.EMAIL;
+                case METHOD_REPRINT: return eLetterMethod.REPRINT;
+                case METHOD_RESEND: return eLetterMethod.RESEND;
+                case METHOD_DRAFT: return eLetterMethod.DRAFT;
+                case METHOD_UNSENT: return eLetterMethod.UNSENT;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the code to store for a method. Throws for a value that is not a named member, so
+        /// that no meaningless code gets written.
+        /// </summary>
+        public static string ToMethodCode(eLetterMethod method)
+        {
+            switch (method)
+            {
+                case eLetterMethod.PRINT: return METHOD_PRINT;
+                case eLetterMethod.EMAIL: return METHOD_EMAIL;
+                case eLetterMethod.REPRINT: return METHOD_REPRINT;
+                case eLetterMethod.RESEND: return METHOD_RESEND;
+                case eLetterMethod.DRAFT: return METHOD_DRAFT;
+                case eLetterMethod.UNSENT: return METHOD_UNSENT;
+                default: throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
+        /// <summary>
+        /// Gives the letter type with this number, or null if no member has it.
+        /// </summary>
+        public static eLetterType? ToLetterType(int number)
+        {
+            if (!Enum.IsDefined(typeof(eLetterType), number))
+                return null;
+            return (eLetterType)number;
+        }
+
+        /// <summary>
+        /// Same for a number stored as text. Anything but plain digits gives null.
+        /// </summary>
+        public static eLetterType? ToLetterType(string number)
+        {
+            int value;
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return null;
+            return ToLetterType(value);
+        }
     }   
 }
